When a looping animation's bone track has keys that stop short of the end, or start after zero, sampling holds the last key until the loop comes round and then jumps to the first key. The bone visibly snaps once every round, though the animation is meant to be continuous.

Callers should be able to ask for the bone to travel smoothly from the last key round to the first. The outermost spline handles may not be meaningful, so following them there must be a separate choice. Callers who ask for nothing must keep today's rotations exactly.

The trouble sits in what `Sample` does once the time falls outside the keys. If `index` is below zero it returns `keys[0].Rotation`, and if there is no key after `index` it returns the rotation at `index`. Both are plain holds. For an animation that plays once they are right, because there is nothing before the first key or after the last one to move towards.

For a cyclic track the same two holds meet each other. The time is taken round by `duration`, so the moment after the end of one round is the start of the next. If the last key stands before `duration`, the bone freezes there, and when the time wraps it is suddenly at the first key or between the first keys. Nothing joins the two rotations, so any difference between them shows up as a single-frame snap.

Numbers make it plain. Take two keys, the identity at 20 and a quarter turn about Z at 120, in a looping animation of length 160. At time 140 the present lines give 90 degrees, and at 159 they still give 90. At time 0 they give the identity, and at 10 the identity again. So between 159 and the wrap the bone jumps the full 90 degrees, after standing still for 40 units.

The stretch that needs filling runs from the last key to the end of the round and on to the first key of the next. In the example that is 40 units of tail and 20 units of lead-in, 60 in all. At 140 the bone has covered 20 of 60 and should be at 60 degrees; at 159 it has covered 39 and is at 31.5; at 0 it has covered 40 and is at 30; at 10 it has covered 50 and is at 15. The motion passes through the wrap without a step.

The tempting short way is to make this the behaviour of every cyclic track. I don't want that. `Igi1BombAnimations` samples a stand animation at time 0 to get a rest rotation for each bone, and if such a track's first key lies after zero, the rest rotation would silently become something part way back from the last key. Some tracks may also hold their last key on purpose. So the choice belongs to the caller, and the default stays at holding.

Another way is to have callers append a copy of the first key at the end of the track. That means building new arrays for data that `BoneClip` hands over straight from the animation, and it doesn't cover a first key that starts after zero unless a shifted copy goes in front as well. The sampler already has the keys, the duration and the wrapped time, so it is the natural place for the arithmetic.

I first think of a second boolean beside `spline`, but two trailing booleans read badly at a call site, and there are really three answers, not two. Today the outgoing handle of the last key and the incoming handle of the first are never used by the interpolation, since it only ever goes from a key to the one after it. Nothing therefore vouches for those two handles being filled in. A handle left at zeros isn't a rotation at all, and blending towards it would spoil the result.

So I make it an enum, `BoneTrackSeam`, with `Hold`, `Arc` and `Handles`. `Arc` is a plain slerp from the last key to the first and trusts only the key rotations. `Handles` treats the seam like any other gap between keys and is for data whose outer handles are known to be good. `Handles` still respects `spline`: a caller who turns splines off gets the arc, because it would be odd for the seam alone to follow handles.

The parameter goes last and defaults to `Hold`, so calls with four or five arguments still compile and mean what they mean now. `Hold` is also the zero value of the enum. On that path the two holds collapse into one return of `keys[Math.Max(index, 0)].Rotation`, which is the first key when `index` is below zero and the last key otherwise, the same two answers as before.

The interpolation between two keys now has two users, so I move it into a private `Between` that takes the time elapsed and the span. The fraction is still zero when the span is not positive, and the pull towards the handles is still `2 * s * (1 - s)`. For ordinary segments it receives the same differences the present lines compute, so the results between keys don't change.

Not every track can be joined. With one key there is nowhere to travel, and with `Handles` a lone key would even be drawn off its own rotation and back, so a single key keeps holding. A key before zero or beyond `duration` lies outside the round, and the tail and lead-in would then overlap the ordinary segments or go negative. `HasSeam` refuses those tracks and they fall back to the hold. A non-cyclic track, or one whose duration is not positive, never gets that far, because the seam hangs on the same condition as the wrapping.

A track whose keys reach from zero to exactly `duration` has a seam of no length. If rounding leaves a slightly negative time at `duration` itself after it is carried up, `Between` sees a span of zero, takes a fraction of zero and returns the last key, just as the hold does. If instead the last key stops short and the first is at zero, the same time gives a fraction of one and lands on the first key, which is where the next round starts.

The documentation needs to follow, since the remarks on `Sample` describe the holds as unconditional. I add a paragraph saying when they give way, and describe the new parameter with its dependence on `spline`. The enum says which tracks have a seam at all, so that someone choosing a value knows when it makes no difference.

Tests should pin the example above at 140, 159, 0 and 10 with `Arc`, and check that the same times with no argument still give 90, 90, 0 and 0 degrees. A negative time such as -20 should match 140. Beyond that I want a case for `Handles` with `spline` off matching `Arc`, one where the outer handles pull the middle of the seam away from the arc, and holds for a single key, a non-cyclic track and a last key past the duration.

@@ -2,6 +2,28 @@
 using FentaTec.Core.Numerics;
 
 namespace FentaTec.Formats.Animation;
+
+/// <summary>
+/// What a cyclic track does between its last key and the first key of the next round.
+/// </summary>
+/// <remarks>
+/// Only a track whose keys stop short of the animation's length, or start after zero, has such
+/// a stretch; any other samples alike whichever is chosen.
+/// </remarks>
+public enum BoneTrackSeam
+{
+    /// <summary>The last key holds to the end of the round and the first key from its start.</summary>
+    Hold,
+
+    /// <summary>A plain slerp from the last key round to the first.</summary>
+    Arc,
+
+    /// <summary>
+    /// As between any two keys, with the last key's outgoing handle and the first key's incoming
+    /// one; for tracks whose outermost handles are known to be filled in.
+    /// </summary>
+    Handles,
+}
 
 /// <summary>
 /// Spherical interpolation and blending between two bone rotations.
@@ -35,19 +57,29 @@
     /// <paramref name="spline"/>, that slerp drawn towards a slerp of the outgoing handle of the
     /// first key and the incoming handle of the second, by <c>2s(1 - s)</c>, so both ends still
     /// meet the keys.
+    /// <para>
+    /// On a cyclic track a <paramref name="seam"/> other than <see cref="BoneTrackSeam.Hold"/>
+    /// replaces both holds by one movement from the last key round to the first. A track with a
+    /// single key, or with a key outside [0 <paramref name="duration"/>], holds all the same.
+    /// </para>
     /// </remarks>
     /// <param name="keys"> The track, in ascending time.</param>
     /// <param name="time"> The time on the track's clock.</param>
     /// <param name="duration"> The animation's length on the same clock.</param>
     /// <param name="cyclic"> Whether the animation loops.</param>
     /// <param name="spline"> Whether to follow the keys' spline handles between keys.</param>
-    public static Quaternion32 Sample(ReadOnlySpan<BoneRotationKey> keys, float time, float duration, bool cyclic, bool spline = true)
+    /// <param name="seam">
+    /// How a cyclic track gets from its last key to its first. Without <paramref name="spline"/>,
+    /// <see cref="BoneTrackSeam.Handles"/> is the same as <see cref="BoneTrackSeam.Arc"/>.
+    /// </param>
+    public static Quaternion32 Sample(ReadOnlySpan<BoneRotationKey> keys, float time, float duration, bool cyclic, bool spline = true, BoneTrackSeam seam = BoneTrackSeam.Hold)
     {
         if (keys.Length == 0)
         {
             return Quaternion32.Identity;
         }
-        if (cyclic && duration > 0)
+        bool looping = cyclic && duration > 0;
+        if (looping)
         {
             // The remainder keeps the sign of the time, so a negative time is carried up once more.
             time %= duration;
@@ -62,25 +94,18 @@
         {
             index++;
         }
-        if (index < 0)
-        {
-            return keys[0].Rotation;
-        }
-        if (index + 1 >= keys.Length)
-        {
-            return keys[index].Rotation;
+        if (index < 0 || index + 1 >= keys.Length)
+        {
+            if (looping && seam != BoneTrackSeam.Hold && HasSeam(keys, duration))
+            {
+                return AcrossSeam(keys, time, duration, spline && seam == BoneTrackSeam.Handles);
+            }
+            // Before every key the first one holds, after every key the last.
+            return keys[Math.Max(index, 0)].Rotation;
         }
         BoneRotationKey from = keys[index];
         BoneRotationKey to = keys[index + 1];
-        float span = to.Time - from.Time;
-        float s = span > 0 ? (time - from.Time) / span : 0;
-        Quaternion32 rotation = Slerp(from.Rotation, to.Rotation, s);
-        if (!spline)
-        {
-            return rotation;
-        }
-        Quaternion32 handles = Slerp(from.OutTangent, to.InTangent, s);
-        return Slerp(rotation, handles, 2 * s * (1 - s));
+        return Between(from, to, time - from.Time, to.Time - from.Time, spline);
     }
 
     /// <summary>The rotation a <paramref name="s"/> of the way along the shortest arc from one to another.</summary>
@@ -163,4 +188,37 @@
         // its complement: a weight of 0.7 slerps 0.3 of the way.
         return Slerp(first, second, 1 - weight);
     }
+
+    /// <summary>Whether a looping track can be joined from its last key round to its first.</summary>
+    private static bool HasSeam(ReadOnlySpan<BoneRotationKey> keys, float duration)
+    {
+        // A single key has nowhere to travel, and a key outside the round would make the seam
+        // overlap the stretches between the keys.
+        return keys.Length > 1 && keys[0].Time >= 0 && keys[^1].Time <= duration;
+    }
+
+    /// <summary>The rotation at a wrapped time that lies after the last key or before the first.</summary>
+    private static Quaternion32 AcrossSeam(ReadOnlySpan<BoneRotationKey> keys, float time, float duration, bool spline)
+    {
+        BoneRotationKey last = keys[^1];
+        BoneRotationKey first = keys[0];
+        // The seam is the tail of one round and the lead-in of the next; before the first key the
+        // whole tail has already gone by.
+        float tail = duration - last.Time;
+        float elapsed = time < first.Time ? tail + time : time - last.Time;
+        return Between(last, first, elapsed, tail + first.Time, spline);
+    }
+
+    /// <summary>The rotation <paramref name="elapsed"/> into the <paramref name="span"/> from one key to another.</summary>
+    private static Quaternion32 Between(BoneRotationKey from, BoneRotationKey to, float elapsed, float span, bool spline)
+    {
+        float s = span > 0 ? elapsed / span : 0;
+        Quaternion32 rotation = Slerp(from.Rotation, to.Rotation, s);
+        if (!spline)
+        {
+            return rotation;
+        }
+        Quaternion32 handles = Slerp(from.OutTangent, to.InTangent, s);
+        return Slerp(rotation, handles, 2 * s * (1 - s));
+    }
 }
